Node map ids that contain characters outside the ANSI code page are silently altered before they reach the driver. A lookup, a description query or a feature setting can then fail misleadingly or hit a different node map. Such text should be refused with an exception in every ANSI call that takes a node map id, including the feature name and value passed with it. Representable text must behave as before.

Three native functions receive a node map id as ANSI text: DOSetFeature, NMH2GetNodeMap and NMH2GetDescription, the last in two overloads. Only the StringBuilder overload of NMH2GetDescription sets ThrowOnUnmappableChar. DOSetFeature asks for CharSet.Ansi and nothing more, while NMH2GetNodeMap and the raw-pointer NMH2GetDescription give no options at all, which in C# also means ANSI. With those defaults the marshaller replaces a character it cannot represent with a question mark and carries on, so the driver receives an id the caller never wrote.

Take the id "カメラ" on a Windows machine with code page 1252. Today NMH2GetNodeMap hands the driver "???", and whatever status comes back concerns that string. The raw-pointer NMH2GetDescription does the same, yet the StringBuilder overload throws for the same id, so a size query followed by a fill treats one id in two ways. A quieter case is "Ā", which 1252 has no slot for but which Windows best-fits to "A". ThrowOnUnmappableChar alone does not catch that, because best-fit mapping is on by default and counts as a successful conversion. If a map named "A" exists, the caller gets the wrong one with no sign of trouble.

I therefore want both settings on all four bindings: BestFitMapping = false and ThrowOnUnmappableChar = true. Copying only the existing option from the StringBuilder overload would fix "カメラ" and leave "Ā" wrong, and it has to be tightened as well so the two description overloads agree. Switching the NMH2 functions to CharSet.Unicode is not an option I can justify: nothing here indicates that wide exports exist for them, and sending UTF-16 to a function that reads ANSI would break every id. DOSetFeature does have DOSetFeatureW beside it, so its comment can point there for text that ANSI cannot carry.

With the new settings both "カメラ" and "Ā" raise an ArgumentException during marshalling, before the native function runs, while "Device" crosses as the same bytes as now. The options apply to a whole import, so in DOSetFeature the feature name and the value become strict along with nodeMapID. I think that is right, since writing a question mark into a setting is no better than looking up the wrong map, but callers will notice it. Where the ANSI code page is UTF-8, ordinary text of any script is representable and nothing changes. Signatures stay as they are, and the explicit CharSet.Ansi only states the present default.

Discovery supplies a wide call and an ANSI one as a pair, and feature setting probably does likewise; it still has to be checked that such a fallback lets the ArgumentException through. A test should pin down that an unmappable and a best-fit id both throw on a single-byte code page for all four bindings, and that both NMH2GetDescription overloads agree. It should also confirm that a plain ASCII id still returns its node map.

@@ -160,9 +160,11 @@
 
         /// <summary>
         /// Differs from DOSetParameter by the extra nodeMapID string before the feature name. All
-        /// three strings are marshalled as ANSI.
-        /// </summary>
-        [DllImport(DRIVERLIB, CharSet = CharSet.Ansi)]
+        /// three strings are marshalled as ANSI. A character the ANSI code page cannot represent
+        /// exactly makes marshalling throw an ArgumentException, so the driver never sees an
+        /// altered id, name or value. Use DOSetFeatureW for such text.
+        /// </summary>
+        [DllImport(DRIVERLIB, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern Int32 DOSetFeature(
             IntPtr list,
             IntPtr index,			//Index of the list entry to configure.
@@ -957,22 +959,25 @@
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder buffer, ref IntPtr bufferSize);
 
         /// <summary>
-        /// No CharSet is given, so the id string is marshalled with the default ANSI conversion.
-        /// </summary>
-        [DllImport(DRIVERLIB)]
+        /// The id is marshalled as ANSI. A character the code page cannot represent exactly makes
+        /// marshalling throw an ArgumentException. Best-fit mapping is off because it would turn
+        /// the id into a similar looking one, which may name a different node map.
+        /// </summary>
+        [DllImport(DRIVERLIB, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern Int32 NMH2GetNodeMap(IntPtr img, string id, out IntPtr nodeMap);
 
         /// <summary>
-        /// Raw-pointer description overload; the id is converted to ANSI by default.
-        /// </summary>
-        [DllImport(DRIVERLIB)]
+        /// Raw-pointer description overload. The id follows the same strict ANSI conversion as in
+        /// NMH2GetNodeMap, so a size query and the call that fills the buffer accept the same ids.
+        /// </summary>
+        [DllImport(DRIVERLIB, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern Int32 NMH2GetDescription(IntPtr img, string id, IntPtr buffer, out IntPtr bufferSize);
 
         /// <summary>
-        /// StringBuilder description overload, with unmappable characters in id throwing rather
-        /// than being substituted.
-        /// </summary>
-        [DllImport(DRIVERLIB, CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true)]
+        /// StringBuilder description overload, with characters in id that have no exact ANSI
+        /// counterpart throwing rather than being substituted.
+        /// </summary>
+        [DllImport(DRIVERLIB, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern Int32 NMH2GetDescription(IntPtr img, string id,
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder buffer, ref IntPtr bufferSize);
         #endregion
